Dragging an item on the canvas calls MoveTo for every pointer step, and each call records its own undo step. After one drag, the user has to press Undo once per intermediate position to get back to where the drag started. Keyboard nudges held down have the same problem. Callers need a way to mark a run of edits as one gesture, so that a single Undo reverts the whole gesture and a single Redo replays it. Code that never opens such a gesture must keep today's one-step-per-edit behaviour exactly.

Today every public edit goes through Push before it touches any field. Push takes a copy of the whole edit set and the scalar state of the item and its direct followers, puts that on the undo stack, and clears the redo stack. The header comment also says that each public edit pushes a snapshot. Nothing ever merges two snapshots. So the undo history has exactly one entry per call, whatever the caller meant the call to be.

That only suits discrete edits, but the canvas also uses the session while dragging. The canvas calls MoveTo with the item's current position plus a delta, and also with a point converted from the pointer (p.X and CanvasH − p.Y). It is probably called once per pointer-move event while dragging. A drag that crosses ten pointer events leaves ten undo entries. Each entry holds a full copy of every module's edit dictionary, so a long drag also fills memory with near-identical copies. The user then sees Undo walk the item back through every intermediate position instead of jumping back to where the drag began.

The session cannot fix this alone. It does not know where a gesture starts or ends, and guessing, for example "same item and same span as the last edit", would also merge two separate drags of the same item. So I want an explicit gesture marker. A caller opens a group when the pointer goes down and closes it when the pointer comes up, and the session records at most one undo step for everything in between. I provide BeginGroup and EndGroup. I also provide a Group method that returns an IDisposable, so a caller can write a using block and cannot forget to close it if the body throws. Depth is counted, so nested groups collapse into the outermost one, and an EndGroup without a matching BeginGroup is ignored instead of driving the depth negative.

The core of the change sits in Push. I track whether the current outermost group has already pushed its snapshot. The first Push inside a group behaves exactly as today: it takes a snapshot of the edit set and the captured states, pushes it, and clears redo. After that it sets the flag. Later Push calls in the same group do not create a new entry. The snapshot on top of the stack already holds the edit set as it was before the gesture, which is what Undo must restore, so that part stays untouched.

The item list needs more care. A group may edit more than one item, for example a drag followed by a size change on a different item in the same gesture. Those later items were not captured when the first snapshot was taken. If I skipped them, Undo would restore the edit set but leave their in-memory X, Y, BoxW and so on at the edited values, so the scene and the source would disagree. The later Push therefore runs CaptureStates on the new item and appends any state whose item is not already in the top snapshot. It then replaces the top entry with a new Snapshot built from the old Edits and the enlarged list. Snapshot is probably a positional record, so feeding its own Edits property back into its constructor is type-safe. I use Pop and Push instead of mutating the Items list in place, because I should not assume the stored list is mutable.

Keeping only the first captured state per item is the correct rule. Within a group, an item's fields change only through the edit itself or through ShiftFollowers. CaptureStates already records the edited item and all its direct followers before either of those runs. So any item that has changed during the group was captured before its first change, and any item captured later has not been touched yet, which means its current values are still its pre-gesture values. Overwriting an existing state with a later capture would be wrong, because it would store a mid-gesture value as the undo target.

Undo and Redo have to end the merging. Suppose a user presses Undo while a group is still open; keyboard shortcuts could plausibly fire during a drag. The entry that was on top of the undo stack is no longer the group's entry, so merging into whatever is now on top would corrupt an older step. Both Undo and Redo end in Restore, so Restore resets the flag. The next edit in the still-open group then pushes a fresh snapshot and clears redo as usual. Clear drops both stacks, so it resets the flag for the same reason. Clear leaves the depth alone, because the caller still owns its open group and will close it.

The Push documentation still holds. Any new undo entry still clears redo. A merged Push happens only when the top entry was pushed in this group after the last Undo, Redo or Clear. That first push already cleared redo, and nothing has refilled the redo stack since, so skipping the clear on merge loses nothing. I add a sentence to that comment about groups, and I reword the header so it no longer claims that every edit pushes its own snapshot.

Here is an example. An item sits at X = 100. A caller drags it with three MoveTo calls to 110, 120 and 130. Without a group, which is what every current caller does, the undo stack gets three entries. One Undo leaves the item at 120 with the edit set as it was after the second move. In a group, the stack gets one entry. One Undo restores X = 100 and the edit set from before the drag, and Redo returns it to 130 in one step. Redo's own capture uses the items listed in the popped snapshot, so it reverses the whole gesture symmetrically.

A second example covers two items. Inside one group the caller moves item A, which has follower F, then calls SetSize on item B. The first Push captures A and F. The second Push finds B missing and appends it, and it skips nothing because B is new. Undo restores A, F and B together, along with the pre-gesture edit set. If B were itself a follower of A, it would already be in the list, and the later capture of its shifted state would rightly be discarded.

Edge cases follow from the existing guards. A locked item returns from MoveTo before Push, and invalid btnpos or size input returns before Push too. A group in which every call is rejected, or a click with no movement, leaves no undo entry at all, and CanUndo stays as it was. An empty group does not disturb Dirty either, because the edit dictionaries are untouched.

I also considered coalescing inside MoveTo by comparing it with the previous call's item. I rejected it because two deliberate drags of the same item must stay two undo steps, and only the caller knows where one drag ends. Another option was a flag on each public method, but that would widen every edit signature that the self-checks and the canvas call today. The group calls leave all existing call sites compiling and behaving identically.

A self-check should pin down several things. Three MoveTo calls inside a group yield CanUndo with one Undo restoring the original X and Y and PatchedText equal to the source. A second Undo is then not possible from that group. Redo brings back the final position in one step. An edit to a second item in the same group is also restored by that single Undo. Ungrouped MoveTo calls still produce one undo step each. The disposable scope closes the group even when its body throws, and a nested Begin/End pair does not end the outer group early.

@@ -2,7 +2,9 @@
  * Records visual edits to a rendered scene as text replacements over each module's original
  * source, keyed by module name and by the start offset of the replaced span, and produces patched
  * text on demand through BytePatcher.Apply. Each public edit first pushes a snapshot of the
- * current edit set plus the scalar fields of the item and its direct followers. It then updates
+ * current edit set plus the scalar fields of the item and its direct followers; inside an edit
+ * group only the first edit pushes, and later ones add any items not yet captured to that same
+ * snapshot, so a whole gesture undoes in one step. It then updates
  * the item's in-memory fields, writes the replacement through Put, and shifts followers by the
  * resulting delta. Undo and Redo move snapshots between two stacks, each time capturing the
  * present state of the same items so the step can be reversed.
@@ -38,6 +40,11 @@
     private readonly Stack<Snapshot> _undo = new();
     private readonly Stack<Snapshot> _redo = new();
 
+    // 编辑组：一次拖动会连续调用多次 MoveTo，组内只留一个撤销步。
+    // _groupDepth 允许嵌套；_groupPushed 表示本组已经压过快照。
+    private int _groupDepth;
+    private bool _groupPushed;
+
     /// <summary>
     /// The main module is registered first; an extra source with the same name would overwrite its
     /// text.
@@ -89,16 +96,44 @@
 
     /// <summary>
     /// Must run before any field is changed so the snapshot holds the prior state; any new edit
-    /// invalidates the redo history.
+    /// invalidates the redo history. Inside a group only the first call pushes; later calls add
+    /// items that are not yet in that snapshot, keeping the state captured first.
     /// </summary>
     private void Push(RenderItem it)
     {
+        if (_groupDepth > 0 && _groupPushed && _undo.Count > 0)
+        {
+            MergeIntoTop(it);
+            return;
+        }
         _undo.Push(new Snapshot(CopyEdits(), CaptureStates(it)));
         _redo.Clear();
+        if (_groupDepth > 0) _groupPushed = true;
+    }
+
+    // 组内后续编辑：栈顶快照的编辑集已是组开始前的状态，只需补上新碰到的项。
+    // 已有的项保留最早的状态——之后抓到的可能已被本组改动过。
+    private void MergeIntoTop(RenderItem it)
+    {
+        var top = _undo.Peek();
+        var items = top.Items.ToList();
+        bool added = false;
+        foreach (var st in CaptureStates(it))
+        {
+            if (items.Any(x => ReferenceEquals(x.Item, st.Item))) continue;
+            items.Add(st);
+            added = true;
+        }
+        if (!added) return;
+        _undo.Pop();
+        _undo.Push(new Snapshot(top.Edits, items));
     }
 
     private void Restore(Snapshot s)
     {
+        // Undo/Redo change the stack top, so an open group must start a fresh step next time
+        // instead of merging into an unrelated snapshot.
+        _groupPushed = false;
         // The edit set is replaced wholesale, not merged, so edits made after the snapshot
         // disappear.
         _edits.Clear();
@@ -129,6 +164,46 @@
         // is applied.
         _undo.Push(new Snapshot(CopyEdits(), s.Items.Select(x => StateOf(x.Item)).ToList()));
         Restore(s);
+    }
+
+    // ------------------------------------------------------------ 编辑组
+
+    /// <summary>
+    /// Starts a gesture: every edit until the matching EndGroup becomes one undo step. Groups may
+    /// nest; only the outermost pair matters.
+    /// </summary>
+    public void BeginGroup()
+    {
+        if (_groupDepth++ == 0) _groupPushed = false;
+    }
+
+    /// <summary>Ends a gesture. An unmatched call is ignored.</summary>
+    public void EndGroup()
+    {
+        if (_groupDepth == 0) return;
+        if (--_groupDepth == 0) _groupPushed = false;
+    }
+
+    public bool InGroup => _groupDepth > 0;
+
+    /// <summary>Opens a group that closes when the returned scope is disposed.</summary>
+    public IDisposable Group()
+    {
+        BeginGroup();
+        return new GroupScope(this);
+    }
+
+    private sealed class GroupScope : IDisposable
+    {
+        private EditSession? _owner;
+        public GroupScope(EditSession owner) => _owner = owner;
+
+        // Disposing twice closes the group only once.
+        public void Dispose()
+        {
+            _owner?.EndGroup();
+            _owner = null;
+        }
     }
 
     // 写入一段替换：按项的来源模块记录，同一起点的替换以最后一次为准。
@@ -345,5 +420,7 @@
     {
         _edits.Clear();
         _undo.Clear(); _redo.Clear();
+        // An open group stays open, but its next edit must push a new step.
+        _groupPushed = false;
     }
 }
